The centre computed for an edge loop depends on which way its individual edges happen to run: if one edge is reversed, one corner is counted twice and another is missed. Both centre calculations should return the same vertex average for a closed loop regardless of edge direction, because callers rely on that point as the middle.

Both GetEdgeArrayCenter overloads add up e.Evaluate(0) for each Edge and divide by ea.Size. That is the mean of the vertices only if every edge starts where the previous one ends. Revit does not promise this: an Edge has one parametric direction of its own but borders two faces, so it can run against the loop on one of them. When that happens, its start point is also the start of its neighbour. That vertex is counted twice, and the vertex at the other end of the reversed edge is not counted at all.

Take the square (0,0), (2,0), (2,2), (0,2) from the summary comment. With all edges following the loop, the starts sum to (4,4) and the result is (1,1). If only the bottom edge runs from (2,0) to (0,0), the starts are (2,0), (2,0), (2,2) and (0,2), so the present result is (1.5,1). Adding Evaluate(0) and Evaluate(1) for every edge gives (8,8) in both cases, and dividing by 2 * ea.Size, which is 8, gives (1,1) each time.

I prefer summing both ends to reading each edge in the orientation of the face, because the first overload receives only an EdgeArray and has no face to orient against. Matching each edge to its neighbour would also work, but it needs a tolerance and depends on the order of the array. In a closed loop each vertex belongs to exactly as many edge ends as it needs to be counted twice, so the doubled divisor is exact. An empty array still divides by zero and ends up in the same catch as before.

Loops whose edges already run consistently keep their centre, apart from floating-point rounding. An open chain does change: A-B, B-C now gives (A + 2B + C) / 4 instead of (A + B) / 2, and the summary should limit its claim to closed loops. In the overload with a face, a corrected average can also change whether the point falls off the face and is replaced, so its result and anything derived from that check probably change for loops with reversed edges. A test should pin the square with no edge reversed and with one edge reversed, expecting (1,1) from both overloads.

@@ -1069,9 +1069,10 @@
 
         #region Methods PROTECTED/INTERNAL
         /// <summary>
-        /// Averages Evaluate(0), the start point of each edge, which for a closed loop is the mean
-        /// of its vertices. Example: a square with corners (0,0), (2,0), (2,2) and (0,2) gives
-        /// (1,1). Any exception gives null.
+        /// Averages both end points of each edge, which for a closed loop is the mean of its
+        /// vertices, whichever way the single edges run. Example: a square with corners (0,0),
+        /// (2,0), (2,2) and (0,2) gives (1,1), also when one of its edges is reversed. Any
+        /// exception gives null.
         /// </summary>
         internal static XYZ GetEdgeArrayCenter(EdgeArray ea)
         {
@@ -1081,10 +1082,12 @@
 
                 foreach (Edge e in ea)
                 {
-                    retVal += e.Evaluate(0);
-                }
-
-                return retVal / ea.Size;
+                    // An edge can run against the loop, so its start point alone could count one
+                    // vertex twice and miss another.
+                    retVal += e.Evaluate(0) + e.Evaluate(1);
+                }
+
+                return retVal / (2 * ea.Size);
             }
             catch
             { }
@@ -1102,10 +1105,12 @@
 
                 foreach (Edge e in ea)
                 {
-                    retVal += e.Evaluate(0);
-                }
-
-                retVal = retVal / ea.Size;
+                    // Both ends are summed, so the direction of the edge does not matter.
+                    retVal += e.Evaluate(0) + e.Evaluate(1);
+                }
+
+                // Each vertex of a closed loop has been counted twice.
+                retVal = retVal / (2 * ea.Size);
 
                 // For faces such as an L shape or a ring, the average can fall off the face; it is
                 // then replaced by the midpoint of the edge whose parametric middle,
